Conversion operators come out of parsing less complete than every other operator. Their fully qualified name is the bare op_Implicit or op_Explicit, so conversions declared in different types cannot be told apart by that name. Their declaration identifier stays empty, and attributes written before the return type are not reparented to the operator the way they are for ordinary operators. Conversion operators should carry the declaring type in their qualified name, an identifier matching their op_ name, and properly parented attributes. Results for ordinary operators, and the op_ names themselves, must not change.

There are two ways to parse an operator here, one for conversions and one for everything else, and they disagree about what a finished declaration looks like. Both should leave behind a name, a qualified name, an identifier and a set of attribute sections that belong to the declaration. Only the ordinary path does all of that, and the conversion path stops short in three respects.

The first is the qualified name. In the conversion path, OperatorIdentifier and FullyQualifiedNameStore receive the same constant in one chained assignment, so a widening conversion is known everywhere as op_Implicit. The ordinary path formats parentType.FullyQualifiedName and the operator text through NameFormat. The comment above ImplicitName states the missing prefix outright, but I read that as a description of the gap rather than a reason for it, because a value called fully qualified that omits its declaring type does not do its job.

Take a type A.B that declares an implicit conversion, and a second type C.D that declares another. Today both declarations end up with the qualified name op_Implicit, so anything keyed on that name sees one member where there are two. With the change, the first is A.B.op_Implicit and the second is C.D.op_Implicit. OperatorIdentifier is op_Implicit for both before and after, which is right, since that is the bare member name.

The second gap is the identifier. The constructor creates it with string.Empty, and its comment admits that ParseConversionOperator leaves it that way. An ordinary operator gets a fresh one built from its source text and RegionStore. So for the conversion in A.B the identifier is empty today, and it becomes op_Implicit. Anything that shows or searches identifiers probably has nothing to work with for conversions at present.

I did consider what text the conversion's identifier ought to hold. The ordinary path uses the spelling from the source, and one could argue for the keyword the programmer wrote. But that spelling is the same for implicit and explicit conversions or else describes only the modifier, while the op_ name says which conversion it is and already serves as OperatorIdentifier. At the moment of naming, the ordinary path also gives the identifier and OperatorIdentifier the same text, so following that rule keeps the two paths alike.

The third gap is in the return type clause. Both paths append attributes found there to attributeSections, or adopt them if there were none. The ordinary path then calls SetParent(this) on the collection, and its own comment points out that the conversion path does not. If the constructor supplied two sections and the clause adds one, the conversion ends with three sections and no reparenting after the third arrives. ParseAttributes takes this as an argument, so it may already record some ownership, but the ordinary path does not rely on that and I see no reason for conversions to.

The cheapest fix would be to patch the conversion path in place: one format call and one identifier per branch, and one SetParent call in the clause. That leaves the same knowledge written out three times for naming and twice for the return type, and the drift between those copies is exactly what caused this. I prefer to have one private method that names the operator and one that reads the return type clause, with both parse methods going through them.

For naming, SetOperatorName takes the name and does what the ordinary path does now, in the same order: OperatorIdentifier, then the identifier, then the qualified name. For an operator written + in A.B, the ordinary path gives the identifier + and the qualified name A.B.+ today, and the shared method gives the same two values. The conversion branches pass ImplicitName or ExplicitName and still set CastKind themselves, since that is the one thing particular to them.

For the return type, ParseReturnTypeClause is the ordinary path's clause as it stands, including the check that KeywordCode5 is next. When the clause is absent nothing is consumed and the default return type from the constructor survives, as now. When it is present, the token steps are the same in both paths already, so the position in the stream afterwards does not move for either. The only difference a conversion sees is the SetParent call, and only when attributes are written in the clause.

Reading parentType.FullyQualifiedName in the conversion path is new, so I want to be sure it is safe there. The class parser and the struct declaration both hand over a declaring type when they create the object, for conversions just as for ordinary operators, and the ordinary path already dereferences it without a check. A conversion therefore asks for nothing that an ordinary operator in the same type does not ask for.

One edge case stays as it is. If neither KeywordCode148 nor KeywordCode143 is next, no branch runs, and the names and identifier keep what they had. I do not want to invent a conversion kind for malformed source, and a name without a kind would be misleading. Two conversions of the same kind in one type also still share a qualified name, since only their parameters or return types differ; ordinary overloads of + behave the same way, so this is consistent.

The visible consequence is the new qualified name. Code that compares a conversion's FullyQualifiedName with the literal op_Implicit or op_Explicit would stop matching, and whether any such comparison exists still has to be checked. The right member for that question is OperatorIdentifier, or CastKind, and both keep their present values. Neither the constructor nor the two parse methods change their signatures, so the places that create and parse operators need no attention.

Several comments become false and have to move with the behaviour. The one on NameFormat speaks only of source text, the one on ImplicitName denies the prefix, and the one in the constructor says conversions keep the empty identifier. The remark contrasting the two return type clauses goes away, because there is nothing left to contrast.

A test should parse a type A.B with one implicit and one explicit conversion and pin A.B.op_Implicit and A.B.op_Explicit as qualified names, the bare op_ names as OperatorIdentifier, and the same bare names on the identifiers. A second should put attributes both on the declaration and before the return type of a conversion, and assert that every section has the operator as its parent. A third should hold the ordinary side still, with + in A.B giving A.B.+ while OperatorIdentifier is remapped to op_Addition for two parameters.

@@ -8,13 +8,15 @@
     internal sealed class OperatorDeclaration : OperatorMember
     {
         /// <summary>
-        /// Joined with the declaring type's fully qualified name and the operator's source text, so
-        /// a parent named "A.B" and an operator written "+" give "A.B.+".
+        /// Joined with the declaring type's fully qualified name and the operator's name. For a
+        /// parent named "A.B", an operator written "+" gives "A.B.+" and an implicit conversion
+        /// gives "A.B.op_Implicit".
         /// </summary>
         private const string NameFormat = "{0}.{1}";
         /// <summary>
-        /// This name and the explicit one below are stored as both OperatorIdentifier and
-        /// FullyQualifiedName for conversion operators, with no parent type prefix.
+        /// This name and the explicit one below are the names of conversion operators. They are
+        /// stored as OperatorIdentifier and in the declaration identifier, and prefixed with the
+        /// parent type in FullyQualifiedName.
         /// </summary>
         private const string ImplicitName = "op_Implicit";
         private const string ExplicitName = "op_Explicit";
@@ -50,7 +52,7 @@
             // clause.
             ReturnTypeStore = new TypeReference(@"System.Void");
             // The identifier starts with an empty name; ParseOperatorDeclaration replaces it with
-            // the operator text, but ParseConversionOperator leaves it as is.
+            // the operator text, and ParseConversionOperator with the op_ name of the conversion.
             DeclarationIdentifierStore = IdentifierFactory.CreateIdentifier(string.Empty, declaringRegion, this, IdentifierType.Operator);
         }
 
@@ -70,13 +72,13 @@
                 // never branches on whether a step matched.
                 bool isAdvanced = CompilationUnitStore.Step(Token.KeywordCode148);
                 CastKind = OperatorConversion.Implicit;
-                OperatorIdentifier = FullyQualifiedNameStore = ImplicitName;
+                SetOperatorName(ImplicitName);
             }
             else if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode143))
             {
                 bool isAdvanced = CompilationUnitStore.Step(Token.KeywordCode143);
                 CastKind = OperatorConversion.Explicit;
-                OperatorIdentifier = FullyQualifiedNameStore = ExplicitName;
+                SetOperatorName(ExplicitName);
             }
 
             // These two keyword steps are taken in this fixed order, after the conversion kind
@@ -94,25 +96,7 @@
                 Parameters = CompilationUnitStore.ParameterList(this);
             }
 
-            // The return type clause is optional. Attributes written before the type are appended
-            // to any sections from the constructor, or become the sections if there were none.
-            if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode5))
-            {
-                bool advanced1 = CompilationUnitStore.Step(Token.KeywordCode5);
-
-                if (CompilationUnitStore.NextToken.Equals(Token.OperatorCode18))
-                {
-                    if (attributeSections != null)
-                        attributeSections.AddRange(CompilationUnitStore.ParseAttributes(this));
-                    else
-                        attributeSections = CompilationUnitStore.ParseAttributes(this);
-                }
-
-                // A fresh TypeReference replaces the System.Void default and parses itself from
-                // the current token stream.
-                ReturnTypeStore = new TypeReference();
-                ((TypeReference)ReturnTypeStore).Parse(CompilationUnitStore);
-            }
+            ParseReturnTypeClause();
 
             // The preprocessing state is saved before the body is consumed, here and in
             // ParseOperatorDeclaration.
@@ -162,11 +146,7 @@
             bool advanced = CompilationUnitStore.Step(Token.KeywordCode137);
             // OriginalValue keeps the operator's spelling as written; it stays the identifier if
             // no mapping below applies.
-            string text = OperatorIdentifier = CompilationUnitStore.NextToken.OriginalValue;
-            DeclarationIdentifierStore = IdentifierFactory.CreateIdentifier(text, RegionStore, this, IdentifierType.Operator);
-            string nameFormat = NameFormat;
-            object[] objArray = new object[2] { parentType.FullyQualifiedName, text };
-            FullyQualifiedNameStore = string.Format(CultureInfo.InvariantCulture, nameFormat, objArray);
+            SetOperatorName(CompilationUnitStore.NextToken.OriginalValue);
 
             object parsedValue = null;
             // For tokens of type 3, the token's Value is kept, and an int value is later looked up
@@ -188,24 +168,7 @@
                 Parameters = CompilationUnitStore.ParameterList(this);
             }
 
-            if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode5))
-            {
-                bool advanced1 = CompilationUnitStore.Step(Token.KeywordCode5);
-                if (CompilationUnitStore.NextToken.Equals(Token.OperatorCode18))
-                {
-                    if (attributeSections != null)
-                        attributeSections.AddRange(CompilationUnitStore.ParseAttributes(this));
-                    else
-                        attributeSections = CompilationUnitStore.ParseAttributes(this);
-                    // Unlike in ParseConversionOperator, sections gathered in the return type
-                    // clause are reparented here.
-                    if (attributeSections != null)
-                        attributeSections.SetParent(this);
-                }
-
-                ReturnTypeStore = new TypeReference();
-                ((TypeReference)ReturnTypeStore).Parse(CompilationUnitStore);
-            }
+            ParseReturnTypeClause();
 
             // The mapping starts from the source text. Listed keyword tokens and the spellings
             // "IsTrue" and "IsFalse" map to fixed op_ names, while int values go through
@@ -307,6 +270,47 @@
         }
 
         /// <summary>
+        /// Stores the given name as the operator's identifier, and joins it with the declaring
+        /// type's name to form the qualified name. Both parse methods name the operator here.
+        /// </summary>
+        private void SetOperatorName(string name)
+        {
+            OperatorIdentifier = name;
+            DeclarationIdentifierStore = IdentifierFactory.CreateIdentifier(name, RegionStore, this, IdentifierType.Operator);
+            object[] objArray = new object[2] { parentType.FullyQualifiedName, name };
+            FullyQualifiedNameStore = string.Format(CultureInfo.InvariantCulture, NameFormat, objArray);
+        }
+
+        /// <summary>
+        /// Parses the optional return type clause. Without one, no token is consumed and the
+        /// default return type is kept.
+        /// </summary>
+        private void ParseReturnTypeClause()
+        {
+            if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode5))
+            {
+                bool advanced = CompilationUnitStore.Step(Token.KeywordCode5);
+                // Attributes written before the type are appended to any sections from the
+                // constructor, or become the sections if there were none.
+                if (CompilationUnitStore.NextToken.Equals(Token.OperatorCode18))
+                {
+                    if (attributeSections != null)
+                        attributeSections.AddRange(CompilationUnitStore.ParseAttributes(this));
+                    else
+                        attributeSections = CompilationUnitStore.ParseAttributes(this);
+                    // The sections gathered here have to belong to this declaration as well.
+                    if (attributeSections != null)
+                        attributeSections.SetParent(this);
+                }
+
+                // A fresh TypeReference replaces the System.Void default and parses itself from
+                // the current token stream.
+                ReturnTypeStore = new TypeReference();
+                ((TypeReference)ReturnTypeStore).Parse(CompilationUnitStore);
+            }
+        }
+
+        /// <summary>
         /// Parses only a body, with no header. It uses the same stop test as the two parse methods
         /// but passes a clone of RegionStore to ParseStatements. It does not consume the closing
         /// pair, update the region end, or match a terminator.
